Choosing participants in the appointment dialog only works with the mouse: a user who reaches a row with the arrow keys has no way to switch that person on or off. Let the plain space bar do for the selected row what a double-click does today, with the same result in the caller's table. Double-click must keep working as it does now.

The grid view is wired to two events: one supplies the unbound image column, the other is DoubleClick. The toggle sits inside the DoubleClick handler, so the mouse is the only way to reach it. That is awkward in a list whose only purpose is switching people on and off, because arrow keys normally move the selection but nothing then acts on the row. The handler never uses its sender or its event arguments, only gvParticipantes.GetSelectedRows(), so nothing about the toggle itself depends on the mouse.

I move that body into a method of its own, AlternarParticipanteSeleccionado, and let both the double-click and a new KeyDown handler call it. Calling the DoubleClick handler from the key handler with made-up arguments would also work, but it hides what is going on. Copying the body would leave two versions of the rule about what PARTICIPANTE holds. I prefer KeyDown to KeyUp because a space bar pressed on a button that opens this dialog could be released here and flip a row nobody meant to touch.

Take a user with COD_USUARIO 7 and PARTICIPANTE at DBNull, with that row selected. Today pressing space runs no code of this form, so the value stays DBNull, while a double-click makes it 7. With the new handler, space also makes it 7, and a second space takes it back to DBNull, just as a second double-click does. Mixing the two works as well, since both read the current value: double-click to 7, then space, gives DBNull. The appointment form passes in its dtParticipantes and takes dtUsuarios back afterwards, so it receives the same kind of values as before and needs no change.

The key test compares KeyData with Keys.Space, so Ctrl+Space and Shift+Space do not match and stay with the grid, which may use them for selection. After a plain space I set Handled, so the grid does not also act on the key. The existing guards still apply: with no row or several rows selected, or with an invalid handle, space changes nothing, though the key is still consumed. Holding the bar down repeats KeyDown and so flips the row repeatedly; I accept that, as each flip is complete in itself. The grid is described as read-only, so a cell editor probably never takes the key first, but the designer settings are worth checking.

The header comment names double-click as the only gesture, so it should mention the space bar, and the worked example should speak of a second toggle. A test should pin down that space turns DBNull into the user's code and back, that Ctrl+Space leaves the value alone, that space with no selected row changes nothing, and that double-click still gives the same values.

@@ -1,5 +1,6 @@
 /*
- * Shows the caller's user table in a read-only grid where double-clicking a row toggles that user
+ * Shows the caller's user table in a read-only grid where double-clicking a row, or pressing the
+ * plain space bar while the row is selected, toggles that user
  * as a participant. PARTICIPANTE holds the user's COD_USUARIO when chosen and DBNull when not. An
  * unbound image column reads that value to show the check image (index 0) or the delete image
  * (index 1). Toggles are written into the caller's table.
@@ -42,9 +43,30 @@
             // Supplies the unbound IMG_PARTICIPANTE value for each data row.
             gvParticipantes.CustomUnboundColumnData += gvParticipantes_CustomUnboundColumnData;
             gvParticipantes.DoubleClick += gvParticipantes_DoubleClick;
+            gvParticipantes.KeyDown += gvParticipantes_KeyDown;
         }
 
         private void gvParticipantes_DoubleClick(object sender, EventArgs e)
+        {
+            AlternarParticipanteSeleccionado();
+        }
+
+        private void gvParticipantes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the grid.
+            if (e.KeyData != System.Windows.Forms.Keys.Space)
+                return;
+
+            AlternarParticipanteSeleccionado();
+
+            // Keeps the grid from also acting on the key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Toggles the user of the selected row as a participant.
+        /// </summary>
+        private void AlternarParticipanteSeleccionado()
         {
             int[] selectedRows = gvParticipantes.GetSelectedRows();
 
@@ -57,7 +79,7 @@
             object valor = gvParticipantes.GetRowCellValue(selectedRows[0], "PARTICIPANTE");
             if (valor == DBNull.Value)
             {
-                // Example: COD_USUARIO 7 with PARTICIPANTE DBNull becomes 7; a second double-click
+                // Example: COD_USUARIO 7 with PARTICIPANTE DBNull becomes 7; a second toggle
                 // sets it back to DBNull.
                 gvParticipantes.SetRowCellValue(selectedRows[0], "PARTICIPANTE", gvParticipantes.GetRowCellValue(selectedRows[0], "COD_USUARIO"));
             }
